The repository editor builds five toolbar buttons by hand, each as a MudTooltip wrapping a MudIconButton. That takes about a dozen lines per button and a separate run of hand-picked sequence numbers for every nested frame. The blocks differ only in text, icon, click handler and one or two button settings. This makes the toolbars hard to read, and adding or moving a button means renumbering carefully. I want each tooltip button declared in one short statement. Rendered output must stay exactly as it is: same texts, icons, handlers, sizes, colours and disabled states.

The component writes its whole render tree by hand through RenderTreeBuilder. Most of it is simple, but one pattern repeats. For the save button, the save-all button, the chat toggle, the new-chat button and the clear-chat button, the code opens a MudTooltip, sets its Text, and passes a RenderFragment lambda as ChildContent. Inside that lambda it opens a MudIconButton, sets Icon, OnClick and sometimes Size, Disabled or Color, then closes both components. Each instance uses seven literal sequence numbers: 25 to 31, 33 to 39, 46 to 52, 91 to 97 and 110 to 116. Nothing but the data changes between them.

Blazor's sequence numbers matter because the diff algorithm matches frames between renders by them. The comment at the top of BuildRenderTree says so, and that is why the file uses literal constants rather than a counter. Copying the pattern therefore also means reserving a fresh, non-overlapping numeric range each time. That is the real cost of the idiom: every new button means editing a numbering scheme that runs across three methods.

The builder already has the standard tool for this, OpenRegion. A region starts a fresh sequence-number space nested under one outer sequence number. A helper that opens a region can use the same inner numbers on every call, and the call site needs only one number for the whole tooltip button. That fits the file's own rule about fixed constants better than the current copies do. Each inner number is still a literal, and each region is anchored by the caller's single literal.

I considered two other approaches. One is to convert the component to Razor markup, which would let the compiler assign sequence numbers. That is a far larger change that touches every panel and callback, not just the repeated idiom. The other is to store prebuilt RenderFragment fields for each button. That does not work well, because the Disabled, Color and Text values depend on state read at render time, such as HasUnsavedChanges, IsReadOnly and _isChatVisible. A helper method that takes those values as arguments, called during the render, keeps them live.

The helper takes the builder, the outer sequence number, the tooltip text, the icon markup and the EventCallback<MouseEventArgs>. It also takes three optional settings: size, disabled and color. I make all three nullable and add each parameter only when it has a value. That keeps the frames equivalent to today's. The save buttons never pass Size to the MudIconButton, and the new-chat and clear-chat buttons do. Supplying Size.Medium everywhere would quietly change the save buttons inside the MudButtonGroup. Leaving the parameter out keeps MudIconButton's own default, exactly as now.

The disabled argument needs the most care. It is tempting to make it a plain bool and add the parameter only when it is true. But Blazor does not reset a component parameter that was supplied on one render and then omitted on the next; the child keeps the old value. The save buttons flip between disabled and enabled as HasUnsavedChanges changes. If the parameter were dropped when the value became false, a button would stay disabled after the first render that disabled it. So disabled is a nullable bool. The save buttons always pass the value, as they do today, and the chat buttons never pass it, as today.

Color gets the same treatment. Only the chat toggle sets it, and it always sets it, to either Color.Primary or Color.Default. It keeps doing so. The other four buttons leave it out.

The click callbacks are still created at the call sites with EventCallback.Factory.Create<MouseEventArgs>(this, ...). Keeping `this` as the receiver there matters. The existing comment explains that a receiver of this component makes Blazor re-render it after the handler runs, which is how the save buttons refresh their disabled state after a save. The helper only forwards the callback and does not build it, so that behaviour is unchanged. That is also why the helper can be static: it never needs the component instance.

Because every frame now takes its numbers from the region, the order of parameters inside the helper does not affect matching. I still keep the current relative order of Icon, Size, OnClick, Disabled and Color, so the frames stay in the same order within the button.

Here is a worked example. In the default toolbar, suppose HasUnsavedChanges is false and IsReadOnly is false. Today the save button receives Disabled set to !false || false, which is true, at sequence 31 inside the tooltip lambda opened at 25. With the helper, the call at outer sequence 25 passes disabled: true. The MudIconButton inside the region receives Disabled true at inner sequence 7, with Icon SaveIcon and the same OnClick, and there is no Size, as before. Now suppose IsReadOnly is false and the active tab gets unsaved changes. The value becomes !true || false, which is false. Because disabled is always supplied, the button receives Disabled false and re-enables, just as it does now.

A second example is the chat buttons. With _isChatVisible true, today the chat toggle tooltip has Text "Hide Chat" and the button has Color.Primary. The new call at sequence 46 passes the same two expressions, so it renders "Hide Chat" and Color.Primary. When ToggleChat flips the flag and the component re-renders, both change to "Show Chat" and Color.Default. The new-chat button still calls _chatContext?.StartNewChat() with Size.Small, and the clear-chat button still invokes ClearChat with Size.Small.

Outer sequence numbers 25, 33, 46, 91 and 110 keep their current values. That leaves the surrounding frames, such as MudDivider at 41 and MudSpacer at 99, in the same ascending order within each fragment. The numbers freed inside the old blocks simply go unused, and the gaps do no harm. The first render after the change builds region frames where there used to be plain component frames. That is only a one-time structural difference, and nothing persists render trees. The comment at the top of BuildRenderTree stays true, and I extend it to say that the tooltip buttons get their inner numbering from regions. The comments at the call sites about callback receivers, render-time evaluation of Disabled, and the text and colour flipping together stay next to the calls they describe.

Nothing outside the component changes. IRepositoryEditorActions, the public methods and the parameters are untouched. The existing test that renders RepositoryEditor with just a RepositoryId keeps working and gets the same markup.

A test should pin down the visible contract of these buttons. With the chat shown by default, the rendered output should contain tooltips titled "Save Current File (Ctrl+S)", "Save All", "Hide Chat", "New Chat" and "Clear Chat". Both save buttons should be disabled when no file is open. After a toggle, the chat button should read "Show Chat". It is also worth asserting that a save button becomes enabled again once there are unsaved changes, because that is the case the nullable disabled argument exists to protect.

@@ -122,7 +122,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed constants rather than counters so Blazor's diffing can match
-        // frames between renders; reusing or reordering them would break that matching.
+        // frames between renders; reusing or reordering them would break that matching. Tooltip
+        // buttons are emitted through AddTooltipIconButton, which opens its own region so its inner
+        // numbers restart and each call site needs only one constant.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "repository-editor " + Class);
         builder.AddAttribute(2, "style", "display: flex; flex-direction: column; " + Style);
@@ -222,33 +224,17 @@
         toolbar.AddComponentParameter(23, "Size", Size.Small);
         toolbar.AddComponentParameter(24, "ChildContent", (RenderFragment)(group =>
         {
-            group.OpenComponent<MudTooltip>(25);
-            group.AddComponentParameter(26, "Text", "Save Current File (Ctrl+S)");
-            group.AddComponentParameter(27, "ChildContent", (RenderFragment)(tooltip =>
-            {
-                tooltip.OpenComponent<MudIconButton>(28);
-                tooltip.AddComponentParameter(29, "Icon", SaveIcon);
-                // Callbacks created with this component as receiver make Blazor re-render it after
-                // the handler finishes, so button states refresh after a save.
-                tooltip.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCurrentFileAsync));
-                // Evaluated at render time from HasUnsavedChanges; the button only updates when
-                // this component re-renders, such as after a file-selected event or a click.
-                tooltip.AddComponentParameter(31, "Disabled", !HasUnsavedChanges || IsReadOnly);
-                tooltip.CloseComponent();
-            }));
-            group.CloseComponent();
-
-            group.OpenComponent<MudTooltip>(33);
-            group.AddComponentParameter(34, "Text", "Save All");
-            group.AddComponentParameter(35, "ChildContent", (RenderFragment)(tooltip =>
-            {
-                tooltip.OpenComponent<MudIconButton>(36);
-                tooltip.AddComponentParameter(37, "Icon", SaveAllIcon);
-                tooltip.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAllFilesAsync));
-                tooltip.AddComponentParameter(39, "Disabled", !HasUnsavedChanges || IsReadOnly);
-                tooltip.CloseComponent();
-            }));
-            group.CloseComponent();
+            // Callbacks created with this component as receiver make Blazor re-render it after
+            // the handler finishes, so button states refresh after a save. Disabled is evaluated
+            // at render time from HasUnsavedChanges; the button only updates when this component
+            // re-renders, such as after a file-selected event or a click.
+            AddTooltipIconButton(group, 25, "Save Current File (Ctrl+S)", SaveIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, SaveCurrentFileAsync),
+                disabled: !HasUnsavedChanges || IsReadOnly);
+
+            AddTooltipIconButton(group, 33, "Save All", SaveAllIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, SaveAllFilesAsync),
+                disabled: !HasUnsavedChanges || IsReadOnly);
         }));
         toolbar.CloseComponent();
 
@@ -258,19 +244,11 @@
         toolbar.AddComponentParameter(44, "Class", "mx-2");
         toolbar.CloseComponent();
 
-        toolbar.OpenComponent<MudTooltip>(46);
         // Tooltip text and button colour both reflect _isChatVisible, so they flip together when
         // ToggleChat runs.
-        toolbar.AddComponentParameter(47, "Text", _isChatVisible ? "Hide Chat" : "Show Chat");
-        toolbar.AddComponentParameter(48, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.OpenComponent<MudIconButton>(49);
-            tooltip.AddComponentParameter(50, "Icon", ChatIcon);
-            tooltip.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChat));
-            tooltip.AddComponentParameter(52, "Color", _isChatVisible ? Color.Primary : Color.Default);
-            tooltip.CloseComponent();
-        }));
-        toolbar.CloseComponent();
+        AddTooltipIconButton(toolbar, 46, _isChatVisible ? "Hide Chat" : "Show Chat", ChatIcon,
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChat),
+            color: _isChatVisible ? Color.Primary : Color.Default);
     }
 
     private void BuildChatPane(RenderTreeBuilder pane)
@@ -286,18 +264,9 @@
             toolbar.OpenComponent<ChatSelect>(89);
             toolbar.CloseComponent();
 
-            toolbar.OpenComponent<MudTooltip>(91);
-            toolbar.AddComponentParameter(92, "Text", "New Chat");
-            toolbar.AddComponentParameter(93, "ChildContent", (RenderFragment)(tooltip =>
-            {
-                tooltip.OpenComponent<MudIconButton>(94);
-                tooltip.AddComponentParameter(95, "Icon", AddIcon);
-                tooltip.AddComponentParameter(96, "Size", Size.Small);
-                tooltip.AddComponentParameter(97, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _chatContext?.StartNewChat()));
-                tooltip.CloseComponent();
-            }));
-            toolbar.CloseComponent();
+            AddTooltipIconButton(toolbar, 91, "New Chat", AddIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _chatContext?.StartNewChat()),
+                size: Size.Small);
 
             toolbar.OpenComponent<MudSpacer>(99);
             toolbar.CloseComponent();
@@ -316,17 +285,9 @@
             }));
             toolbar.CloseComponent();
 
-            toolbar.OpenComponent<MudTooltip>(110);
-            toolbar.AddComponentParameter(111, "Text", "Clear Chat");
-            toolbar.AddComponentParameter(112, "ChildContent", (RenderFragment)(tooltip =>
-            {
-                tooltip.OpenComponent<MudIconButton>(113);
-                tooltip.AddComponentParameter(114, "Icon", ClearIcon);
-                tooltip.AddComponentParameter(115, "Size", Size.Small);
-                tooltip.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearChat));
-                tooltip.CloseComponent();
-            }));
-            toolbar.CloseComponent();
+            AddTooltipIconButton(toolbar, 110, "Clear Chat", ClearIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearChat),
+                size: Size.Small);
         }));
         pane.CloseComponent();
 
@@ -337,6 +298,43 @@
         pane.CloseElement();
 
         pane.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits a MudTooltip wrapping a MudIconButton inside its own render region, so the caller
+    /// supplies a single sequence number and the inner numbers are shared by every call. Size,
+    /// Disabled and Color are passed to the button only when given, leaving MudIconButton's own
+    /// defaults otherwise. A caller whose Disabled value can change between renders must always
+    /// pass it, because Blazor keeps a previously supplied parameter when it is later omitted.
+    /// </summary>
+    private static void AddTooltipIconButton(
+        RenderTreeBuilder builder,
+        int sequence,
+        string text,
+        string icon,
+        EventCallback<MouseEventArgs> onClick,
+        Size? size = null,
+        bool? disabled = null,
+        Color? color = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudIconButton>(3);
+            tooltip.AddComponentParameter(4, "Icon", icon);
+            if (size.HasValue)
+                tooltip.AddComponentParameter(5, "Size", size.Value);
+            tooltip.AddComponentParameter(6, "OnClick", onClick);
+            if (disabled.HasValue)
+                tooltip.AddComponentParameter(7, "Disabled", disabled.Value);
+            if (color.HasValue)
+                tooltip.AddComponentParameter(8, "Color", color.Value);
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     protected override void OnInitialized()
